On a machine with more than one physical processor, the System readout shows a single CPU name, with nothing to say there are several. The core count beside it still covers every socket, so a two-socket server looks like one chip with an unusually high thread count. The CPU line should state how many processors are fitted, for example "2 × <name>", and only when Windows actually reports more than one. If the sockets carry different models, the count would be a guess. In that case, and on ordinary single-socket machines, the line should stay as it is today.

Today `CpuName` opens `HARDWARE\DESCRIPTION\System\CentralProcessor\0`, takes its `ProcessorNameString`, cleans it with `PrettyCpu` and returns it. The comment above that read says plainly that only the first processor's entry is used. That is fine on a single-socket desktop. On a multi-socket workstation or server, though, the readout names one package and says nothing about the others. `Snapshot` fills `Cores` from `Environment.ProcessorCount`, which counts logical processors across the whole machine. The two fields then disagree in a way the user can't resolve: one chip's name next to twice that chip's thread count.

The registry key is the wrong place to learn the socket count. The subkeys under `CentralProcessor` are per logical processor, not per package, so counting them just repeats `ProcessorCount`. `Win32_Processor` returns one row per physical package, and the file already reads WMI through `Wmi.All` for the pagefile. So the count comes from WMI, while the name keeps coming from the registry. That keeps the existing name source, and its cleanup by `PrettyCpu`, exactly as it is, and adds WMI only for the fact the registry can't give.

I considered also taking the name from WMI so there is one source. I'm not doing that. The registry string is what `PrettyCpu` was shaped around, and swapping sources would change every single-socket readout for no gain. Another path is `NumberOfProcessors` on `Win32_ComputerSystem`, which `Model` already queries for other columns. I'm not using it either. It is a bare number, and it can't tell me whether the packages match.

Matching matters because of the class's own promise that fields are read, never guessed. "2 × name" claims both sockets hold that model. So the new `Sockets` helper reads `Name` from each `Win32_Processor` row and compares it, trimmed and case-insensitively, with the first row's name. As soon as one differs it returns 1, and the readout falls back to the plain first-processor name, which is what it shows today. A mixed board is rare, but refusing the prefix there costs nothing and keeps the line honest.

When WMI answers nothing, the loop never runs and `Math.Max(n, 1)` yields 1. That covers a failed query, which the `Wmi` wrapper probably turns into an empty sequence the same way `PagefileUsed` relies on. A machine that is running has at least one processor, so 1 is the safe floor, not an invention. A single row gives 1 as well, so the usual desktop case is untouched.

The formatting goes in its own `ComposeCpu(name, sockets)`, kept free of WMI and registry. This follows the same split the file already uses between `Model` and `ComposeModel`, so a test can pin it down directly. `ComposeCpu` returns the name unchanged when the socket count is 1 or less. It also returns the name unchanged when the name is empty, so a box whose registry name is empty never shows a bare "2 × ". Otherwise it prefixes the count with a multiplication sign.

Here are two worked inputs. On a two-socket machine whose registry name reads "Acme(R) Server(TM) 16-Core Processor" and whose `Win32_Processor` rows both name the same part, the current code returns "Acme Server 16-Core Processor". With the change it returns "2 × Acme Server 16-Core Processor". On a single-socket laptop with "Acme(R) Mobile 8-Core", WMI yields one row, `Sockets` returns 1, and both old and new code give "Acme Mobile 8-Core".

The comments around the registry read have to be mended so they stay true. The one saying the name comes from the registry rather than WMI now needs to add that WMI supplies the count. The one about reading only the first processor's entry should explain why that remains enough. I'll also put a short note on the `Cores` line that it counts logical processors across every socket, so the relation between the two fields is clear to the next reader. The `Snapshot` summary gains a mention that the CPU includes its socket count.

Nothing a caller relies on changes shape. `Snapshot` still returns a `SystemSnapshot` with `CpuName` as a string. The scanner only stores that snapshot, so it is unaffected. The `ComposeModel` tests don't touch the CPU path. The only observable difference is the count prefix on matched multi-socket machines. The WMI call runs inside the existing `try` of `CpuName`, but probably throws nothing of its own, since the wrapper already absorbs failures for the pagefile query.

Tests should pin `ComposeCpu` for four cases: count 1 returns the name as given; count 2 gives "2 × " plus the name; count 0 returns the name unchanged, not "0 × "; and an empty name with count 2 stays empty. The mismatch rule lives in `Sockets`, which depends on WMI, so it is better checked by reading than by a unit test. The comparison there is trimmed and ordinal-ignore-case, so padding or case differences between rows don't count as mismatched models.

@@ -19,13 +19,15 @@
         "base board.*|default)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>A point-in-time readout of the machine: model, CPU, memory, boot time, pagefile and system disk.</summary>
+    /// <summary>A point-in-time readout of the machine: model, CPU (with its socket count), memory, boot time, pagefile and system disk.</summary>
     public static SystemSnapshot Snapshot()
     {
         var s = new SystemSnapshot
         {
             Model = Model(),
             CpuName = CpuName(),
+            // Logical processors across every socket; the CPU line carries the socket count, so
+            // a multi-socket box doesn't read as one chip with an odd thread count.
             Cores = Environment.ProcessorCount,
             RamBytes = Native.MemoryStatus().ullTotalPhys,
             BootTime = DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64),
@@ -140,22 +142,51 @@
 
     private static string CpuName()
     {
-        // Read from the registry's processor description rather than WMI.
+        // The name is read from the registry's processor description rather than WMI; WMI only
+        // supplies the socket count, which the registry doesn't carry.
         try
         {
-            // Only the first processor's entry is read.
+            // Only the first processor's entry is read: the count is prefixed only when every
+            // socket reports the same model, so that one name stands for all of them.
             using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-            if (key?.GetValue("ProcessorNameString") is string s && s is not null) return PrettyCpu(s);
+            if (key?.GetValue("ProcessorNameString") is string s && s is not null) return ComposeCpu(PrettyCpu(s), Sockets());
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
         }
         return "";
+    }
+
+    /// <summary>
+    /// Physical processor packages, one Win32_Processor row each. 1 when WMI answers nothing — a running box
+    /// has at least the processor it runs on — and 1 when the packages name different models, since a
+    /// single count over mismatched chips would be a guess.
+    /// </summary>
+    private static int Sockets()
+    {
+        int n = 0;
+        string? first = null;
+        foreach (var row in Wmi.All("root\\cimv2", "SELECT Name FROM Win32_Processor"))
+        {
+            string name = (row["Name"] as string ?? "").Trim();
+            first ??= name;
+            if (!string.Equals(name, first, StringComparison.OrdinalIgnoreCase)) return 1;
+            n++;
+        }
+        return Math.Max(n, 1);
     }
 
     /// <summary>The registry's CPU name in a readout's shape: the (R)/(TM)/® trademark dust is noise and the doubled spaces left behind collapse to one.</summary>
     internal static string PrettyCpu(string name)
         => Regex.Replace(name.Replace("(R)", "").Replace("(TM)", "").Replace("(tm)", "").Replace("®", "").Replace("™", ""), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// The CPU line for a box with <paramref name="sockets"/> matching physical processors: one socket (or
+    /// fewer) shows the name as-is, more prefix the count as "2 × name". An empty name stays empty rather
+    /// than becoming a bare count. Kept free of WMI and the registry so it's testable.
+    /// </summary>
+    internal static string ComposeCpu(string name, int sockets)
+        => name.Length == 0 || sockets <= 1 ? name : $"{sockets} × {name}";
 
     /// <summary>
     /// Pagefile currently in use in bytes, 0 without one. CurrentUsage is in megabytes and a uint, so it is
